The empty description check only reports a meta description whose content has no characters at all. A page with content="   " or content="&nbsp;" passes, although such a description says nothing and is as useless to a search engine as a missing value. Sites that want stricter checking need a way to have whitespace-only descriptions reported as well, whether the whitespace is typed directly or written as a character reference. This must be opt-in per validator instance and off by default, so existing audits keep their present results and validators are still created without arguments.

The check picks a meta tag named description that has a content attribute, then asks string.IsNullOrEmpty about that attribute's value. Only a zero-length value satisfies that test. The comment beside the condition says as much: a single space is not empty and passes. That is a precise reading of "empty", but it leaves out a case that matters just as much in practice. A template that prints a blank field with some padding around it produces a tag that is formally filled and carries no description.

Simply swapping in string.IsNullOrWhiteSpace would be the shortest route, but it changes the outcome for everybody at once. The current comment describes the single-space case deliberately, so I treat it as behaviour someone may rely on: an audit that is clean today should not gain errors because the validator was updated. I therefore want a switch on the validator, TreatWhitespaceAsEmpty, which is false unless someone sets it. With the switch off, the decision is still made by string.IsNullOrEmpty on the same value.

A settable property suits this better than a constructor argument. The validator is created with no arguments today and its Parse method takes four parameters, so neither of those should move. Whatever discovers validators in the host probably also depends on a parameterless constructor, and an auto-property leaves that intact. How a site's configuration would reach the property still has to be checked separately. For now, code that creates the validator can set it directly.

The whitespace test alone would miss the most likely form of blank content in HTML, which is a character reference. The parser keeps attribute values as they are written in the markup, so &nbsp; arrives as six ordinary characters, none of them whitespace. In the strict mode I decode the value with WebUtility.HtmlDecode first and then apply string.IsNullOrWhiteSpace. That method counts the no-break space as whitespace, so both typed padding and references to it are caught. WebUtility is in the standard library and needs only the System.Net import. The decoded text is used for the decision and nothing else.

Some values make the difference concrete. For content="   ", the present condition evaluates string.IsNullOrEmpty on three spaces, gets false, and adds no error. With the switch on, decoding changes nothing, the whitespace test gives true, and the error is added. For content="&nbsp;", the present condition again gives false. With the switch on, the value decodes to a single no-break space and is reported. For content="", both modes report it, as now. For content="&nbsp;Fresh coffee", the decoded text contains letters, so neither mode reports it.

A few edges stay where they are. A page without a matching tag still gives a null node, and the null check in front of the condition keeps it out of the new decision. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count as content even in strict mode; I would rather follow the framework's definition than maintain a private list of characters. The alias stays "EmptyDescriptionTag" in both modes, so a whitespace-only description is reported as the same kind of problem. The comment about the single space and the header's account of non-empty content both need rewording, since they would otherwise be true only with the switch off.

Tests should pin both sides of the switch. With a validator left at its default, three spaces and &nbsp; add no error while an empty value adds one. With the property set to true, all three add exactly one error each, and a description with real words padded by spaces or references adds none. A page with no description tag should also stay silent with the switch on, because that guards the order of the null check and the content decision.

@@ -1,8 +1,10 @@
 /*
  * Flags a page whose first meta description tag is present but has an empty content attribute. In
  * that case it adds one MetaData error to the shared ValidationResult. Pages with no such tag, or
- * with non-empty content, add nothing.
+ * with non-empty content, add nothing. Content made up only of whitespace counts as non-empty
+ * unless TreatWhitespaceAsEmpty is set.
  */
+using System.Net;
 using HtmlAgilityPack;
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Extensions;
@@ -16,6 +18,15 @@
 {
     public class EmptyDescriptionTagValidator : IPageValidator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a description that holds nothing but whitespace
+        /// is reported as empty too. The whitespace may be typed or written as a character
+        /// reference such as &amp;nbsp;. The default is false, which reports only a zero-length
+        /// value.
+        /// </summary>
+        /// <value><c>true</c> to report whitespace-only content; otherwise, <c>false</c>.</value>
+        public bool TreatWhitespaceAsEmpty { get; set; }
+
         /// <summary>
         /// Parses the specified validation result.
         /// </summary>
@@ -31,9 +42,9 @@
             HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@name='description' and (@content)]");
 
             // Null means the tag is absent, which this check does not report. The attribute lookup
-            // cannot miss because the XPath required the attribute. A value of a single space is
-            // not empty to string.IsNullOrEmpty and passes.
-            if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+            // cannot miss because the XPath required the attribute. A value of a single space
+            // passes unless TreatWhitespaceAsEmpty is set.
+            if (descriptionNode != null && IsEmptyContent(descriptionNode.Attributes["content"].Value))
             {
                 // ErrorType and ValidationType are not set here. Property is filled by
                 // PropertyValueParser from this validator's alias and the document.
@@ -62,5 +73,22 @@
             // The alias serves as validator alias, error code and error text alike.
             get { return "EmptyDescriptionTag"; }
         }
+
+        /// <summary>
+        /// Determines whether the value of the content attribute counts as empty.
+        /// </summary>
+        /// <param name="content">The attribute value as written in the markup.</param>
+        /// <returns><c>true</c> if the value should be reported; otherwise, <c>false</c>.</returns>
+        private bool IsEmptyContent(string content)
+        {
+            if (!TreatWhitespaceAsEmpty)
+            {
+                return string.IsNullOrEmpty(content);
+            }
+
+            // The parser keeps character references as written, so &nbsp; has to be decoded before
+            // the whitespace test can recognise it.
+            return string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(content));
+        }
     }
 }
